Every way of positioning a graphical schematic object also drags the owner's virtual parameter by the same offset. That is wrong when both positions are being restored separately, for example when an object is placed at a known location after its owner's virtual parameter already sits where it belongs. The parameter ends up shifted twice. Callers need a supported way to place the object without touching the virtual parameter, while ordinary moves keep dragging it as they do now.

Today the protected SetLocation(int, int) is the only writer of the location field. Before it overwrites X and Y, it checks whether Owner is an ISchVirtualParametersContainer. If so, it calls MoveByXY on that owner's virtual parameter with the difference between the new and old coordinates. The public SetLocation(TLocation) forwards to it. So do MoveByXY, MoveToXY, SetDefault, CopyFieldsTo on the target and both constructors. That coupling is right for interactive moves, where the parameter should follow its object. It is wrong for a caller that already has the parameter's final position and only wants to put the object in place. For an object at (10, 10) whose owner's virtual parameter sits at (50, 60), SetLocation(30, 5) moves the object to (30, 5) but also pushes the parameter to (70, 55). The caller would then have to move the parameter back by hand.

I want the object placed with the same code path, only without the parameter shift. One option is a second SetLocation overload that takes a boolean and writes the fields itself. However, SetLocation(int, int) is virtual and derived objects probably override it to keep their own geometry in step. A separate writer would skip those overrides. So I keep every write flowing through SetLocation(int, int) and add a private keepVirtualParameter field that the method consults before touching the owner. A new public method, SetLocationKeepingVirtualParameter(int x, int y), sets the field, calls SetLocation, and restores the field in a finally block. A throwing override therefore cannot leave later moves silently detached from the parameter. I restore the previous value instead of writing false, so a nested call inside an override cannot switch suppression off early.

With the new method, the same object at (10, 10) given SetLocationKeepingVirtualParameter(30, 5) ends at (30, 5) and the parameter stays at (50, 60). A later MoveByXY(1, 1) moves the object to (31, 6) and, as before, the parameter to (51, 61). So the flag only affects the single placement. Like SetLocation itself, the new method does not recurse into contained objects. It changes this object's location only, and the method's doc comment says so. Owners that are not virtual-parameter containers behave exactly as through SetLocation, because the owner check is simply skipped.

Nothing existing changes. SetLocation(TLocation), MoveByXY, MoveToXY, CopyFieldsTo, SetDefault and the constructors keep shifting the parameter, because the flag is false outside the new method. Three comments need updating: the class header, the note on the location field, and the doc comment on SetLocation(int, int). Each claims the parameter always follows, and each gains the exception.

A test should use an owner with a virtual parameter. It should check that the new method leaves the parameter's location unchanged and that a following MoveByXY shifts the parameter again. It should also check that the flag is cleared when a derived SetLocation throws.

@@ -2,7 +2,8 @@
  * Holds the position, owner-part data, lock flag, selection flags, union index and the two colours
  * of a graphical schematic object, and passes moves down to the objects it contains. Every change
  * of position goes through the protected SetLocation(int, int). That method also shifts the
- * owner's virtual parameter by the same delta when the owner provides one. MoveByXY moves this
+ * owner's virtual parameter by the same delta when the owner provides one, except while
+ * SetLocationKeepingVirtualParameter is placing the object. MoveByXY moves this
  * object and then recurses into each contained graphical object that a cached spatial iterator
  * yields, so children keep their offsets from the parent. MoveToXY turns an absolute target into
  * that delta. CopyFieldsTo and SetDefault also carry over or clear the harness associated-part and
@@ -28,9 +29,15 @@
 {
 	/// <summary>
 	/// Written only inside SetLocation(int, int), so every move also reaches the owner's virtual
-	/// parameter.
+	/// parameter unless keepVirtualParameter is set.
 	/// </summary>
 	private TLocation location;
+
+	/// <summary>
+	/// Set only while SetLocationKeepingVirtualParameter runs. SetLocation(int, int) then writes
+	/// the fields without shifting the owner's virtual parameter.
+	/// </summary>
+	private bool keepVirtualParameter;
 
 	private int ownerPartId;
 
@@ -263,12 +270,32 @@
 	}
 
 	/// <summary>
+	/// Places the object at (x, y) through SetLocation(int, int) but leaves the owner's virtual
+	/// parameter where it is. Contained objects are not moved. Example: at (10, 10),
+	/// SetLocationKeepingVirtualParameter(30, 5) moves only this object to (30, 5).
+	/// </summary>
+	public void SetLocationKeepingVirtualParameter(int x, int y)
+	{
+		bool previous = keepVirtualParameter;
+		keepVirtualParameter = true;
+		try
+		{
+			SetLocation(x, y);
+		}
+		finally
+		{
+			keepVirtualParameter = previous;
+		}
+	}
+
+	/// <summary>
 	/// The delta is computed before the fields are overwritten. Example: at (10, 10),
-	/// SetLocation(30, 5) moves the virtual parameter by (20, -5).
+	/// SetLocation(30, 5) moves the virtual parameter by (20, -5), unless called from
+	/// SetLocationKeepingVirtualParameter.
 	/// </summary>
 	protected virtual void SetLocation(int x, int y)
 	{
-		if (Owner is ISchVirtualParametersContainer schVirtualParametersContainer)
+		if (!keepVirtualParameter && Owner is ISchVirtualParametersContainer schVirtualParametersContainer)
 		{
 			schVirtualParametersContainer.GetVirtualParameter()?.MoveByXY(x - location.X, y - location.Y);
 		}
